Saving an edited TTrProperty row currently writes every column except ID, even when only one value was changed. If two clients load the same record and edit different columns, the second save silently puts stale values back over the first. Please add a way to save only the columns whose values differ from the loaded ones, and to ask which columns those are. Saving with nothing changed should send no command. A row whose ID was changed should be refused with an exception on this path. The existing Update must keep working exactly as it does.

The row already keeps two copies of each column: the current value and a snapshot of what was loaded or last written. That is all the information needed to tell an edited column from an untouched one, but Update makes no use of it when it composes its statement. Its SET list is a fixed string naming all eleven columns other than ID, and its WHERE clause matches the snapshot key. Whether a caller has touched one value or all of them, the same statement goes out.

The cost shows up when two clients hold the same record. Say a row is loaded with GroupName "Size" and OrderIndex 3, and another client then stores OrderIndex 7. This client sets only GroupName to "Dimensions" and calls Update. The present statement includes both GroupName and OrderIndex, so the stored 7 is replaced by the stale 3, and nothing tells anyone that this has happened.

With the new path and a connection whose parameter prefix is @, the same edit yields "update TTrProperty set GroupName=@groupname where ID=@___PKEY___", with two parameters: the new group name and the snapshot key. OrderIndex is not mentioned, so the stored 7 survives. If the caller had also changed Maximum, the SET list would gain a second assignment after a comma, and the rest of the record would still be left alone.

I want this as a separate method, UpdateModified, and not as a new behaviour of Update itself. Writing the full row is a legitimate operation: a caller may want the in-memory row to win completely, and Replace probably relies on that when it finds an existing record. Narrowing Update would change what reaches the database for every current caller. The business object that wraps this row and the table class built on it keep getting precisely what they get today. I only extend the comment in Update so the difference between the two is stated where a reader meets it.

Deciding what changed could rest on the row state, but that is a single flag for the whole row and cannot name a column. It also says nothing about a value that was set and then set back. Comparing each current field with its snapshot answers the question directly, so GetModifiedColumns does that and returns the names in a fixed order, ID first when it differs. I make it public because a caller may reasonably want to show or check the pending changes before saving.

The two double columns need a little care. With the != operator, NaN differs from itself, so a row holding NaN in Minimum would be reported as modified forever, even straight after a save. Using Equals treats NaN as equal to NaN while still comparing ordinary values exactly. A change from 1.5 to 2.0 is reported, and an untouched 1.5 is not.

Strings stay with the plain operator, which means null and an empty string count as different. If the snapshot of Variants is an empty string and a caller assigns null, the column is listed and the null is passed on as the parameter, just as Update passes whatever is current. I do not want to fold the two together here, because that would silently drop an assignment the caller made on purpose.

ID is the awkward column. The partial statement finds its record by _mID and has no sensible place to put a new key. If the ID went from 5 to 8, the statement would hit record 5, and accepting the current values afterwards would leave the row believing it is stored under 8. Every later save would then look for the wrong record. So UpdateModified compares mID with _mID first and throws InvalidOperationException before anything is sent. Update keeps its own handling of that case.

That check also covers a row that was never stored. Such a row has a snapshot key of 0, so once it is given a real ID the two differ and the partial save is refused, which is right, because there is no loaded record to compare against. A new row still goes through Insert. A fresh row left at ID 0 passes the check, but it can only match a record stored under key 0, so I see no need for further handling.

When no column differs, an update with an empty SET list would be invalid SQL, so that case must skip the command altogether. I still call MakeNormal at the end, because a row may have been marked modified by setters that put back the same value. Such a row equals its snapshot, and being Normal is the truthful state for it. The parameterless version does open a connection even then, which I accept to keep it in step with the other parameterless methods.

The statement itself is built from the names GetModifiedColumns returns, which are literals in this class, so no caller-supplied text goes into the SQL. Parameter names follow Update's convention of the lower-cased column name. I lower them with ToLowerInvariant because a culture-sensitive conversion under Turkish settings turns the I of CompanyID into a dotless letter, and the placeholder would no longer pair with the parameter "companyid".

The parameters are added through a switch on the column name, each passing its typed field just as Update does. A shorter loop could fetch the values as object, but I would then depend on Params.Add treating a boxed enum or bool the same as the typed calls, and that still has to be checked. The switch is longer but uses only call shapes already in use. The key parameter goes last, as it appears last in the statement, which also suits a provider that binds by position.

After Execute returns, MakeNormal takes the current values as the new snapshot and marks the row Normal. If Execute throws, that call is never reached, so the snapshot and the pending changes survive for another attempt. One limit remains: the row is not reloaded, so in the first example it still holds OrderIndex 3 in memory while 7 is stored, and a later full Update would write the 3. The feature avoids overwriting columns that were not edited; it does not detect two clients editing the same one.

A test should load a row, change GroupName, and check that GetModifiedColumns returns just that name and that the command assigns nothing else. It should also cover two changed columns, where the order and the comma matter, and an unchanged row, where no command may be executed. A NaN in both copies of Minimum must not be listed. A changed ID must throw before Execute, and a failing Execute must leave the modified list as it was. Finally, Update on a row with one edit should still send all eleven columns.

@@ -3,11 +3,14 @@
  * for each of its twelve columns. The data-record constructor fills both copies and marks the row
  * Normal, while the property setters call Modify and then change only the current value. Insert,
  * Update and Replace write the current values to the database and then copy them into the
- * snapshot. Delete and Update find the stored record by the snapshot key _mID. RevertChanges,
+ * snapshot. UpdateModified writes only the columns that differ from the snapshot, as listed by
+ * GetModifiedColumns. Delete, Update and UpdateModified find the stored record by the snapshot
+ * key _mID. RevertChanges,
  * GetOriginalRow and GetOriginalValue read the snapshot, and MakeNormal accepts the current values
  * without touching the database.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using gartenix.Data;
 using gartenix.Core;
@@ -33,9 +36,10 @@
         private double mMaximum;
         private int mOrderIndex;
         /// <summary>
-        /// Original snapshot of each column, set on load and by Insert, Update and MakeNormal. If
-        /// the Execute call throws, the snapshot stays as it was. RevertChanges restores from it,
-        /// and Delete and Update use _mID as the stored record's key.
+        /// Original snapshot of each column, set on load and by Insert, Update, UpdateModified and
+        /// MakeNormal. If the Execute call throws, the snapshot stays as it was. RevertChanges
+        /// restores from it, GetModifiedColumns compares with it, and Delete, Update and
+        /// UpdateModified use _mID as the stored record's key.
         /// </summary>
         private long _mID;
         private long _mCompanyID;
@@ -533,6 +537,8 @@
         public override void Update(IDataConnection pConnection)
         {
             CSqlCommand cmd;
+            // Every column but ID is written, changed or not; UpdateModified writes only the
+            // changed ones.
             // ID is not in the SET list. The WHERE clause matches the snapshot key bound to
             // ___PKEY___ below.
             cmd = new CSqlCommand("update TTrProperty set CompanyID={0}companyid, Deleted={0}deleted, Revision={0}revision, Entity={0}entity, GroupName={0}groupname, PropertyName={0}propertyname, PropertyType={0}propertytype, Variants={0}variants, Minimum={0}minimum, Maximum={0}maximum, OrderIndex={0}orderindex where ID={0}___PKEY___".Replace("{0}", pConnection.ProcedureParamPrefix));
@@ -567,6 +573,73 @@
             __mRowState__ = ERowState.Normal;
         }
 
+        public void UpdateModified()
+        {
+            using (IDataConnection cnn = CConnectionSource.GetConnection(false))
+                UpdateModified(cnn);
+        }
+
+        /// <summary>
+        /// Writes only the columns that differ from the snapshot, so values stored by others in the
+        /// remaining columns are kept. Without differences no command is executed. A changed ID
+        /// throws InvalidOperationException.
+        /// </summary>
+        public void UpdateModified(IDataConnection pConnection)
+        {
+            // The record is found by the snapshot key, so a new key can not be stored this way.
+            if (mID != _mID)
+                throw new System.InvalidOperationException("Column ID was changed, the stored record can not be updated partially");
+            List<string> columns = GetModifiedColumns();
+            if (columns.Count > 0)
+            {
+                string prefix = pConnection.ProcedureParamPrefix;
+                string assignments = string.Join(", ", columns.ConvertAll(name => name + "=" + prefix + name.ToLowerInvariant()).ToArray());
+                CSqlCommand cmd = new CSqlCommand("update TTrProperty set " + assignments + " where ID=" + prefix + "___PKEY___");
+                foreach (string column in columns)
+                {
+                    switch (column)
+                    {
+                        case "CompanyID":
+                            cmd.Params.Add("companyid", mCompanyID);
+                            break;
+                        case "Deleted":
+                            cmd.Params.Add("deleted", mDeleted);
+                            break;
+                        case "Revision":
+                            cmd.Params.Add("revision", mRevision);
+                            break;
+                        case "Entity":
+                            cmd.Params.Add("entity", mEntity);
+                            break;
+                        case "GroupName":
+                            cmd.Params.Add("groupname", mGroupName);
+                            break;
+                        case "PropertyName":
+                            cmd.Params.Add("propertyname", mPropertyName);
+                            break;
+                        case "PropertyType":
+                            cmd.Params.Add("propertytype", mPropertyType);
+                            break;
+                        case "Variants":
+                            cmd.Params.Add("variants", mVariants);
+                            break;
+                        case "Minimum":
+                            cmd.Params.Add("minimum", mMinimum);
+                            break;
+                        case "Maximum":
+                            cmd.Params.Add("maximum", mMaximum);
+                            break;
+                        case "OrderIndex":
+                            cmd.Params.Add("orderindex", mOrderIndex);
+                            break;
+                    }
+                }
+                cmd.Params.Add("___PKEY___", _mID);
+                pConnection.Execute(cmd);
+            }
+            MakeNormal();
+        }
+
         public override string ToString()
         {
             // Variants is cut to its first 32 characters and shown empty when null, so a
@@ -661,6 +734,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names of the columns whose current value differs from the snapshot.
+        /// </summary>
+        public List<string> GetModifiedColumns()
+        {
+            List<string> columns = new List<string>();
+            if (mID != _mID)
+                columns.Add("ID");
+            if (mCompanyID != _mCompanyID)
+                columns.Add("CompanyID");
+            if (mDeleted != _mDeleted)
+                columns.Add("Deleted");
+            if (mRevision != _mRevision)
+                columns.Add("Revision");
+            if (mEntity != _mEntity)
+                columns.Add("Entity");
+            if (mGroupName != _mGroupName)
+                columns.Add("GroupName");
+            if (mPropertyName != _mPropertyName)
+                columns.Add("PropertyName");
+            if (mPropertyType != _mPropertyType)
+                columns.Add("PropertyType");
+            if (mVariants != _mVariants)
+                columns.Add("Variants");
+            // Equals treats NaN as equal to NaN, so an untouched NaN is not reported.
+            if (!mMinimum.Equals(_mMinimum))
+                columns.Add("Minimum");
+            if (!mMaximum.Equals(_mMaximum))
+                columns.Add("Maximum");
+            if (mOrderIndex != _mOrderIndex)
+                columns.Add("OrderIndex");
+            return columns;
+        }
+
         public object Clone()
         {
             // The copy carries both value sets, RowTag and row state, so a clone of a modified row
